An incoming message larger than the 16 MiB receive buffer is not handled. Once the buffer is full, the read loop keeps receiving into an empty segment, and the peer is never told what went wrong. Such messages should be refused cleanly: log them and close the socket with the WebSocket "message too big" status, so the client can tell why the connection ended.

ReadFromSocketAsync fills a message by calling ReceiveAsync into the space after `offset` until `EndOfMessage`. Nothing checks what happens when `offset` reaches `buffer.Length` before the message ends. The next segment then has a count of zero. Depending on the socket implementation, ReceiveAsync on an empty segment probably returns zero bytes without `EndOfMessage`, which makes the loop spin, or it throws. In the throwing case Run only logs "WebSocket died badly". Either way the client gets no close status. The limit itself is reasonable. What is missing is a defined outcome when a message exceeds it.

I want to keep the contract that the method returns a count or a negative sentinel, since DoRun already branches on `count < 0`. So I add a second sentinel. After `offset += r.Count`, if the message has not ended and `offset == buffer.Length`, the method returns -2. DoRun checks for -2 before the generic negative check and logs a warning with the buffer size. It then calls CloseAsync with WebSocketCloseStatus.MessageTooBig, which is close code 1009 on the wire, and leaves the loop. I could grow the buffer instead, but that turns a fixed per-connection cost into an unbounded one, so I prefer refusing the message. CloseAsync sends a frame, and request handlers may be sending responses at the same moment, so I wrap the call in `_sendLock`, the same way SendAsync serializes writes. Once the close is sent the state is no longer Open, so later responses are dropped by the existing check in SendAsync. If CloseAsync throws, Run still catches and logs it.

Take a 20 MiB text message as an example. Today the receives fill 16,777,216 bytes, and the next receive gets a zero-length segment and either spins or throws. With the change, the read returns -2 at that point, a warning is logged, and the peer receives a 1009 close. A message of exactly 16,777,216 bytes whose last frame carries EndOfMessage is still accepted with that count.

There is one edge case. If the buffer becomes exactly full and the end of the message arrives only in a later empty frame, the message is treated as too big, which is acceptable. The doc comment on ReadFromSocketAsync has to mention the new return value. A test should pin the 1009 close for an oversized message and unchanged handling for a message that exactly fills the buffer.

@@ -87,7 +87,8 @@
             /// <summary>
             /// Assembles one whole message by calling ReceiveAsync repeatedly, each time into the
             /// space after the bytes already received, until EndOfMessage; returns the total byte
-            /// count, or -1 as soon as a Close frame arrives. Example: frames of 4000 and 1200
+            /// count, -1 as soon as a Close frame arrives, or -2 once the buffer is full and the
+            /// message has still not ended. Example: frames of 4000 and 1200
             /// bytes give a first receive at offset 0 returning 4000, then a receive at offset 4000
             /// returning 1200 with EndOfMessage, so the result is 5200.
             /// </summary>
@@ -103,6 +104,8 @@
                         return -1;
 
                     offset += r.Count;
+                    if (!r.EndOfMessage && offset == buffer.Length)
+                        return -2;
                 } while (!r.EndOfMessage);
 
                 return offset;
@@ -118,6 +121,20 @@
                 while (true)
                 {
                     var count = await ReadFromSocketAsync(buffer, cts.Token);
+                    if (count == -2) // message does not fit the buffer
+                    {
+                        _logger.LogWarning("Incoming message exceeds " + buffer.Length + " bytes, closing socket");
+                        await _sendLock.WaitAsync();
+                        try
+                        {
+                            await _socket.CloseAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", CancellationToken.None);
+                        }
+                        finally
+                        {
+                            _sendLock.Release();
+                        }
+                        break;
+                    }
                     if (count < 0) // close detected - gentle close
                     {
                         _logger.LogInformation("Web closed socket connection");
